Installing a plugin string puts the same text into every language of the store. A plugin that ships German and English wording therefore shows English to German customers until somebody corrects each language by hand, and the next install overwrites those corrections.

A plugin should be able to pass InstallResource its translations by culture code along with the resource. Each store language should then get the text that fits it best, so a "de" text also serves "de-AT". The resource's own value should fill in where nothing fits or the translation is empty. Installing without translations must work as it does now.

InstallResource takes one LocaleStringResource and walks every language that GetAllLanguages(true) returns. For each it looks up the key and either inserts a new nop resource or updates the one it finds. Both branches assign localResource.ResourceValue, so the language being visited decides only which row is written, never what goes into it. The comment at the top of the method says as much when it notes that both languages in its example end up with the same value.

That is fine for a string that reads the same everywhere, but a plugin with proper translations has no way to hand them over at install time. The model carries one name and one value, and the method has no other argument. A second call with the German text does not help either, because that call also visits every language and replaces the English text that the first one wrote. The last call wins for the whole store.

The loop already holds what is needed to do better. Each nopLanguage is nop's own Language entity, which carries a LanguageCulture such as "de-AT" next to its Id. If the caller supplies texts keyed by culture code, the method can choose one value per language before it writes, and the insert-or-update logic around that choice can stay as it stands.

I want this as an overload of InstallResource rather than an optional parameter on the existing method. The class implements the plugin-facing ILocalizationService, and a C# method with an extra optional parameter does not satisfy an interface member that takes one argument. Keeping the one-argument method and letting it call the new one with null leaves existing calls compiling and leaves a single copy of the loop to maintain.

Another route would be for plugins to loop over the languages themselves and write each text through the methods that take a plugin Language. That pushes the upsert decision and the culture matching into every plugin, and it depends on each language being mapped to a nop id first. InstallResource works directly on nop's languages and needs no such mapping, so the choice of text belongs here.

For the argument I use an IDictionary of string to string, culture code to text. A list of resources with a language attached would need a new model type in the plugin core, which is too much for this. The culture code is also something a plugin author knows in advance, whereas the ids of the languages in a particular store are not.

Exact matching alone would be disappointing. A plugin author will probably ship "de" and not think of "de-AT" or "de-CH". So SelectValue first tries the full culture and then drops the last subtag until nothing is left: "zh-Hant-TW" is tried as such, then as "zh-Hant", then as "zh". Only when all of them miss does it return the resource's own value. I do not go sideways, so a "de-AT" text is not used for a "de-DE" language; guessing between regional variants is the plugin's decision.

Take a store with en-US and de-AT, a resource named Plugin.Save with the value "Save", and a German text "Speichern" under "de". Today there is nowhere to put the German text, and both languages store "Save". With the overload, en-US finds nothing under "en-US" or "en" and stores "Save", while de-AT misses on "de-AT", matches on "de" and stores "Speichern". The one-argument call still stores "Save" in both, because SelectValue returns the default value at once when translations is null.

Casing needs a decision. Culture codes are written in mixed case by convention, but people type "de-at" as readily as "de-AT", and a plain Dictionary compares its keys exactly. I do not want the result to depend on which comparer the caller picked, so FindTranslation goes through the entries and compares with StringComparison.OrdinalIgnoreCase. That is a linear pass, but a plugin ships a handful of languages, so the cost is negligible. It is also the reason for the System import.

Empty translations need one too. A half-finished translation often contains keys with no text yet, and storing an empty string would leave a blank label in the shop. I treat a null or empty entry as absent, so the search carries on. With a pt-BR language and the entries "pt-br" set to an empty string and "pt" set to "Guardar", the first step finds the key but passes over it, and the second step returns "Guardar". If "pt" were missing as well, the resource's own value would be written.

Some inputs need no special handling. A translation for a culture the store does not have is simply never asked for. A language whose culture code is null or empty skips the loop in SelectValue and gets the default value. If the resource's own value is itself null or empty and nothing matches, that value is written just as the present lines write it; I am not adding a new exception for that case.

One thing stays deliberately unchanged: an existing row is still overwritten on install. Texts that a store owner has edited are replaced by whatever value is picked for that language. That is how the update branch behaves now, and plugins probably rely on it to ship corrected wording. Preserving edited texts is a separate question, and mixing it in would make the meaning of the new argument harder to explain.

The constructor is not involved, so ServiceFactory, which passes it four arguments, keeps compiling, and so does the registration in BaseDependencyRegistrar under ILocalizationService. The overload does live on the class at first, though. Code that holds only the interface reaches it once the interface declares it too, and whether other classes implement that interface still has to be checked before extending it. The summary at the head of the source and the comment inside the method also have to change, since "the same value" is true only when no translations are given.

A test should use a fake nop localization service and a language service returning two or three languages, and check the value stored for each. The cases worth pinning down are an exact match, a match through a parent culture, a match with different casing, an empty entry falling through to the parent, and no match at all. One of them should start with the key already present in one language, so that both the insert and the update branch are seen to store the picked value. A last one should confirm that the one-argument call writes the resource's own value everywhere.

@@ -5,8 +5,11 @@
  * helpers. If that lookup fails, GetAllResources returns an empty list, InsertResource does
  * nothing and UpdateResource throws. InstallResource and UninstallResource ignore the Language
  * type and instead walk every language returned by GetAllLanguages(true), writing or removing the
- * named key in each.
+ * named key in each. InstallResource can also be given translations keyed by culture code; each
+ * language then gets the text that fits its culture best, and the resource's own value is the
+ * fallback.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuaroRo.Plugins.Core.Base;
@@ -97,25 +100,45 @@
 
         public void InstallResource(LocaleStringResource localResource)
         {
+            // Without translations every language receives the resource's own value.
+            InstallResource(localResource, null);
+        }
+
+        /// <summary>
+        /// Installs a resource in every language, with a separate text for each language that has a
+        /// translation.
+        /// </summary>
+        /// <param name="localResource">
+        /// The resource to install. Its value is used for languages without a translation.
+        /// </param>
+        /// <param name="translations">
+        /// Texts keyed by culture code, such as "de-AT" or just "de". Casing is ignored, an empty
+        /// text counts as missing, and cultures the store does not have are passed over. May be
+        /// null.
+        /// </param>
+        public void InstallResource(LocaleStringResource localResource, IDictionary<string, string> translations)
+        {
             // Each call acts as an upsert for every language. For example, with two languages
             // where only the second already has the key, the first gets an insert and the second
-            // an update, and both end up with the same value.
+            // an update, and each ends up with the value selected for its culture.
             var nopLanguages = _nopLanguageService.GetAllLanguages(true);
 
             foreach (var nopLanguage in nopLanguages)
             {
+                var value = SelectValue(nopLanguage.LanguageCulture, translations, localResource.ResourceValue);
+
                 var resource = _nopLocalizationService.GetLocaleStringResourceByName(localResource.ResourceName, nopLanguage.Id, false);
                 if (resource == null)
                 {
                     resource = new NopLocalization.LocaleStringResource();
                     resource.LanguageId = nopLanguage.Id;
                     resource.ResourceName = localResource.ResourceName;
-                    resource.ResourceValue = localResource.ResourceValue;
+                    resource.ResourceValue = value;
                     _nopLocalizationService.InsertLocaleStringResource(resource);
                 }
                 else
                 {
-                    resource.ResourceValue = localResource.ResourceValue;
+                    resource.ResourceValue = value;
                     _nopLocalizationService.UpdateLocaleStringResource(resource);
                 }
             }
@@ -167,5 +190,53 @@
                 _nopLocalizationService.UpdateLocaleStringResource(nopResource);
             }
         }
+
+        /// <summary>
+        /// Picks the text for a language: the translation for its own culture, else the one for the
+        /// nearest parent culture, else the default value.
+        /// </summary>
+        private static string SelectValue(string languageCulture, IDictionary<string, string> translations, string defaultValue)
+        {
+            if (translations == null)
+            {
+                return defaultValue;
+            }
+
+            var culture = languageCulture;
+            while (!string.IsNullOrEmpty(culture))
+            {
+                var translation = FindTranslation(culture, translations);
+                if (translation != null)
+                {
+                    return translation;
+                }
+
+                // Dropping the last subtag gives the parent culture: "zh-Hant-TW" is followed by
+                // "zh-Hant" and then by "zh".
+                int separatorIndex = culture.LastIndexOf('-');
+                culture = separatorIndex > 0 ? culture.Substring(0, separatorIndex) : null;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the non-empty text stored for exactly this culture code, or null.
+        /// </summary>
+        private static string FindTranslation(string culture, IDictionary<string, string> translations)
+        {
+            // The entries are compared one by one so that casing is ignored whatever comparer the
+            // caller's dictionary uses.
+            foreach (var translation in translations)
+            {
+                if (string.Equals(translation.Key, culture, StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrEmpty(translation.Value))
+                {
+                    return translation.Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
